Touches that arrive without a group id all end up in one gesture candidate. As soon as that candidate holds as many touches as GestureCandidateMaxTouchNumber permits, any further ungrouped finger is lost, so two people using the same surface cannot both gesture.

Ungrouped touches beyond the limit should form additional candidates of their own and be analysed like any others. When several ungrouped candidates have room, a new touch should join the one whose fingers are currently closest. Input that fits within one candidate must behave as it does now, including its candidate id. One log line per ungrouped touch down is acceptable.

ProcessUngroupedTouchDowns wraps the whole incoming list in a single KeyValuePair keyed by m_idForUngroupedTouches and hands it to ProcessOneTouchDownsGroup. Every finger without a group id therefore competes for the same candidate, however many there are and wherever they land. The summary on Analyse promises something better, namely that the analyser tries to guess the gesture candidate for such a touch, but nothing in the ungrouped path makes a choice.

ProcessOneTouchDownsGroup probably takes touches only while the candidate holds fewer than GestureCandidateMaxTouchNumber, and leaves the rest without an owner. For a group the caller has named, that is a reasonable reading of the limit. For ungrouped input it is not, because the caller never claimed that these fingers belong together. The limit describes one candidate, yet here it ends up limiting all ungrouped fingers at once.

Take a limit of 2 and four ungrouped downs in one batch: touch 1 at 10000, 10000, touch 2 at 14000, 10000, touch 3 at 90000, 50000 and touch 4 at 94000, 50000. Today all four go out under m_idForUngroupedTouches. Touches 1 and 2 fill that candidate, and touches 3 and 4 are dropped, although they are plainly a second pair far from the first.

With the new placement, touch 1 finds no ungrouped candidate and gets m_idForUngroupedTouches. Touch 2 finds that candidate with room and joins it. Touch 3 finds it full, so it receives a fresh Guid and opens a second candidate. Touch 4 sees the first candidate full and the second with one place left, and joins touch 3. Both pairs are then available to the analysers.

I considered splitting by distance from the start, so that two distant fingers never share a candidate. That needs a threshold I have no basis for, and it would change what a wide two-finger gesture yields today. Opening another candidate only when none has room keeps every input that fits in one candidate exactly where it is now, and that matters more to existing callers than a cleverer grouping.

Once there can be several ungrouped candidates, a choice appears that did not exist before. If each of two pairs has lost a finger, the next down could go to either. Taking whichever comes first in a dictionary would be arbitrary, so I compare the new touch with the fingers each candidate still holds and take the smallest distance. Squared distances are enough for a comparison, and computing them in double avoids integer overflow with large coordinates.

Suppose touch 1 remains at 10000, 10000 and touch 3 at 90000, 50000, and touch 5 lands at 88000, 50000. The squared distance is 7684000000 to touch 1 and 4000000 to touch 3, so touch 5 joins touch 3. If touch 1 has meanwhile been dragged to 88000, 49000, its squared distance is 1000000 and touch 5 joins touch 1 instead. This is why the positions have to follow moves and not stay at the down point.

I keep those positions in the analyser, as one dictionary of touches per ungrouped candidate. The candidate's snapshot probably holds something similar, but relying on the shape of its touch entries would tie this class to details it does not use here. From the candidate I need only the number of touches, which is the same figure the limit is about. ProcessOneTouchMove refreshes a position only if the touch is already recorded for that candidate, and ProcessOneTouchUp removes it.

Candidates can disappear in more than one way. The comment in ProcessOneTouchUp already allows for a candidate that has gone before its touch lifts, and a reset or an explicit stop probably has the same effect. Rather than mirror every such route, I discard recorded entries whose id is no longer in m_gestureCandidates before placing new ungrouped touches. That dictionary stays the only authority on what is alive, and stale fingers cannot attract a new one.

The familiar id needs care. Whenever m_idForUngroupedTouches is free and no other ungrouped candidate has room, it is used again, so the ordinary sequence of one gesture after another keeps producing the same id. Additional candidates get a new Guid each, which cannot clash with caller groups in practice. MultiTouchGesturesAnalyser overrides CreateGestureCandidate with the id as its argument and attaches candidates to the analysers, so extra candidates should need nothing special there.

Two cases must not open a candidate. If GestureCandidateMaxTouchNumber is below 1, no touch can ever be accepted, and a fresh Guid per finger would only produce empty candidates. If a down repeats an id that m_touches already holds while everything is full, a new candidate would have room and the duplicate Add would probably throw where the touch is ignored today. In both cases I return m_idForUngroupedTouches and let the limit discard the touch as before.

Because a returned id does not guarantee acceptance, a position is recorded only when m_touches says that the touch belongs to that very candidate. Otherwise a discarded finger could linger as a phantom and pull later touches towards it. Placing touches one at a time also matters, since each decision has to see the room taken by the previous touch in the same batch. The cost is that the log message in ProcessOneTouchDownsGroup probably appears once per ungrouped touch and not once per batch.

Grouped downs keep their path entirely: ProcessTouchDowns still handles ungrouped touches first and passes the groups on untouched, and a group beyond the limit still loses its surplus. Some comments do need to change with the behaviour. The note in ProcessTouchDowns about a single candidate becomes false, the summary of m_idForUngroupedTouches becomes too broad, and the step in the Analyse summary can now say how the owner is chosen.

A test should pin the four-finger batch to two candidates of two, with the first under the usual id, and a two-finger batch to one candidate, however far apart the fingers are. It should check that touch 5 follows the nearest remaining finger, both before and after that finger has moved. I would also cover a limit of 0, a repeated down while all candidates are full, and a new touch after the first candidate has finished while a second is still full, which should get the usual id again.

@@ -40,9 +40,15 @@
     protected Dictionary<Guid, GestureCandidateBase> m_gestureCandidates;
 
     /// <summary>
-    /// Id used for touches that do not specify group id
+    /// Id of the first candidate opened for touches that do not specify group id.
+    /// Further ungrouped candidates get ids of their own
     /// </summary>
     protected Guid m_idForUngroupedTouches;
+
+    /// <summary>
+    /// Last known positions of ungrouped touches. Key is candidates ID, inner key is touch id
+    /// </summary>
+    private Dictionary<Guid, Dictionary<Int32, TOUCHINPUT>> m_ungroupedTouches = new Dictionary<Guid, Dictionary<Int32, TOUCHINPUT>>();
 
     /// <summary>
     /// Stored gestures that occured by the moment
@@ -96,7 +102,8 @@
     /// 1. Process grouped touches down: TouchID - Gesture candidate
     /// ==> Add new touches to the current gesture candidate
     /// 2. Process ungrpuped touches: TouchID - Gesture candidate
-    /// ==> Try to guess the gesture candidate and set it as the touch owner
+    /// ==> Set the nearest ungrouped gesture candidate with room as the touch owner,
+    /// or open a new candidate if all of them are full
     /// 3. Process touches up and move: TouchID - Gesture candidate
     /// ==> Remove the touch from the gesture candidate touches list
     /// 4. Process new time
@@ -145,8 +152,8 @@
     /// <param name="ungroupedTouchDowns"></param>
     private void ProcessTouchDowns(Dictionary<Guid, List<TOUCHINPUT>> groupedTouchDowns, List<TOUCHINPUT> ungroupedTouchDowns)
     {
-      // Ungrouped touches are handled first and go into a single candidate under
-      // m_idForUngroupedTouches.
+      // Ungrouped touches are handled first. They share the candidate under
+      // m_idForUngroupedTouches until it is full; the rest go into additional candidates.
       ProcessUngroupedTouchDowns(ungroupedTouchDowns);
       ProcessGroupedTouchDowns(groupedTouchDowns);
     }
@@ -175,7 +182,88 @@
       if (ungroupedTouchDowns == null || ungroupedTouchDowns.Count == 0)
         return;
 
-      ProcessOneTouchDownsGroup(new KeyValuePair<Guid, List<TOUCHINPUT>>(m_idForUngroupedTouches, ungroupedTouchDowns));
+      ForgetFinishedUngroupedCandidates();
+
+      // Touches are placed one by one, so each choice sees the room taken by the previous touch.
+      foreach (TOUCHINPUT touch in ungroupedTouchDowns)
+      {
+        Guid candidateId = FindCandidateForUngroupedTouch(touch);
+        ProcessOneTouchDownsGroup(new KeyValuePair<Guid, List<TOUCHINPUT>>(candidateId, new List<TOUCHINPUT> { touch }));
+
+        // A touch that the candidate did not accept must not attract later touches.
+        Guid ownerId;
+        if (!m_touches.TryGetValue(touch.dwID, out ownerId) || ownerId != candidateId)
+          continue;
+
+        Dictionary<Int32, TOUCHINPUT> candidateTouches;
+        if (!m_ungroupedTouches.TryGetValue(candidateId, out candidateTouches))
+        {
+          candidateTouches = new Dictionary<Int32, TOUCHINPUT>();
+          m_ungroupedTouches.Add(candidateId, candidateTouches);
+        }
+        candidateTouches[touch.dwID] = touch;
+      }
+    }
+
+    /// <summary>
+    /// Drops positions kept for ungrouped candidates that are not tracked any more
+    /// </summary>
+    private void ForgetFinishedUngroupedCandidates()
+    {
+      List<Guid> finishedCandidates = new List<Guid>();
+      foreach (Guid candidateId in m_ungroupedTouches.Keys)
+      {
+        if (!m_gestureCandidates.ContainsKey(candidateId))
+          finishedCandidates.Add(candidateId);
+      }
+
+      foreach (Guid candidateId in finishedCandidates)
+      {
+        m_ungroupedTouches.Remove(candidateId);
+      }
+    }
+
+    /// <summary>
+    /// Finds the id of the candidate that should own a new ungrouped touch
+    /// </summary>
+    /// <param name="touch"></param>
+    /// <returns>Id of the nearest ungrouped candidate with room, or an id for a new candidate</returns>
+    private Guid FindCandidateForUngroupedTouch(TOUCHINPUT touch)
+    {
+      Guid? nearestId = null;
+      double nearestDistance = double.MaxValue;
+      foreach (var ungrouped in m_ungroupedTouches)
+      {
+        if (m_gestureCandidates[ungrouped.Key].CurStateSnapshot.Touches.Count >= GestureCandidateMaxTouchNumber)
+          continue;
+
+        // Squared distance to the closest touch of the candidate is enough for comparing.
+        double distance = double.MaxValue;
+        foreach (TOUCHINPUT other in ungrouped.Value.Values)
+        {
+          double dx = (double)touch.x - other.x;
+          double dy = (double)touch.y - other.y;
+          distance = Math.Min(distance, dx * dx + dy * dy);
+        }
+
+        if (nearestId == null || distance < nearestDistance)
+        {
+          nearestId = ungrouped.Key;
+          nearestDistance = distance;
+        }
+      }
+
+      if (nearestId != null)
+        return nearestId.Value;
+
+      // The usual id is taken again whenever it is free. It is also returned when no candidate may
+      // be opened: the limit accepts no touches, or the touch already has an owner.
+      if (!m_gestureCandidates.ContainsKey(m_idForUngroupedTouches)
+        || GestureCandidateMaxTouchNumber < 1
+        || m_touches.ContainsKey(touch.dwID))
+        return m_idForUngroupedTouches;
+
+      return Guid.NewGuid();
     }
     
     /// <summary>
@@ -264,6 +352,10 @@
       // The mapping is removed even when the candidate has already gone, so a stale id cannot
       // block a later touch down with the same id.
       m_touches.Remove(touch.dwID);
+
+      Dictionary<Int32, TOUCHINPUT> ungroupedTouches;
+      if (m_ungroupedTouches.TryGetValue(candidateId, out ungroupedTouches))
+        ungroupedTouches.Remove(touch.dwID);
     }
 
     /// <summary>
@@ -279,6 +371,11 @@
         // runs.
         CheckCandidateForBigMove(touch, gestureCandidate);
         gestureCandidate.MoveTouch(touch);
+
+        // New ungrouped touches are compared with current positions, not with touch-down points.
+        Dictionary<Int32, TOUCHINPUT> ungroupedTouches;
+        if (m_ungroupedTouches.TryGetValue(candidateId, out ungroupedTouches) && ungroupedTouches.ContainsKey(touch.dwID))
+          ungroupedTouches[touch.dwID] = touch;
       }
     }
 
